Invoke-PutOpsGlobalConfig sends each piped configuration to every connection, but the first call that fails ends the whole run. Connections later in the list never receive the configuration, and neither do later pipeline inputs, so one unreachable manager decides which of the others are updated.

Please add an opt-in ContinueOnError switch. With it, each failure should appear as a non-terminating error that identifies the connection concerned, while all remaining connections and inputs are still processed and successful replies are still output. Without the switch, a failure must stop the run exactly as it does today. The help comments should describe the option.

ProcessSingleServer builds a client from the connection, calls PutOpsGlobalConfig and writes the reply. Nothing there handles a failure, and the comment above the call says so: a failing call throws out of the loop, so later servers are not contacted for that record. Since the exception also leaves the cmdlet, the pipeline stops and later inputs are lost too. For a command whose purpose is to put the same global configuration on several managers, the result depends on where the broken connection sits in the list.

Take one piped object and three connections, A, B and C, where B refuses the request. Today A's reply is output, B's exception ends the command, and C is never called. With two piped objects the outcome is still two calls and one output, because the second object is never reached. With ContinueOnError set, the single object gives three calls, two replies and one error. Two objects give six calls, four replies and two errors, assuming B refuses both times. The header's count of six calls and six outputs holds only when every call succeeds, so that sentence needs the qualification.

The most idiomatic alternative is to write a non-terminating error always and let ErrorAction decide whether to stop. I don't want that as the default here. A script that wraps this command in try and catch relies on the terminating exception, and it would quietly carry on after a failed update. An explicit switch leaves that script alone and still gives the tolerant behaviour to whoever asks for it. The command is registered as Invoke-PutOpsGlobalConfig by its class type, and an additional optional parameter does not disturb that registration.

I put the condition in an exception filter rather than catching and rethrowing. When the switch is absent, the handler does not match at all, so the same exception travels the same way it does now. I read IsPresent, so passing the switch explicitly as false also keeps the stopping behaviour. The protected part covers building the client as well as the call, because GetClient or GetConfigucation could probably fail for a stale connection, and from the user's side that is the same event: this connection did not get the configuration.

WriteObject has to stay outside the protected part. It can throw when a downstream command stops the pipeline early, as Select-Object does with its First parameter once it has enough objects. Catching that would report a successful update as a failed connection and fight the pipeline's own shutdown. This means the reply must be declared before the protected part. I type it as object, which is what WriteObject accepts anyway, so the written value is the same.

The error record carries the original exception, a fixed error id and the connection as its target object. The target is what makes the result usable: a caller can collect the errors, read TargetObject and retry only those connections. I leave the category as NotSpecified, since these lines do not distinguish a refused request from an unreachable host, and guessing would mislead. If the caller combines the switch with ErrorAction Stop, WriteError itself throws from the handler and the run ends there, which is the standard meaning of that preference and needs no special case.

The remarks currently say there are no optional parameters, although Server is already optional, so I list both there. Tests should use a connection whose call fails between two that succeed. Without the switch they should pin one output, the original exception and no call to the third connection. With it they should pin two outputs, one error whose target is the middle connection, and a second piped object that still reaches all three. A further case should stop the pipeline downstream after the first reply and check that no error record appears.

@@ -3,7 +3,9 @@
  * server's reply to the pipeline. BeginProcessing settles the server list once. ProcessRecord then
  * runs for each pipeline input and passes every server to ProcessSingleServer, which builds a
  * client and makes the call. Two piped objects against three connections give six calls and six
- * outputs.
+ * outputs when every call succeeds. A failing call ends the run, unless ContinueOnError is set. The
+ * failure then goes to the error stream with its connection as the target object, and the run goes
+ * on with the next connection.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
     using System;
@@ -17,7 +19,9 @@
     /// </summary>
     /// <remarks>
     /// Required Parameters: <c>OpsGlobalConfig</c>     <para>Op Global configuration.</para>
-    /// Optional Parameters: None
+    /// Optional Parameters:
+    /// <c>Server</c>     <para>Connections to send the configuration to.</para>
+    /// <c>ContinueOnError</c>     <para>Report a failing connection and go on with the others.</para>
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "PutOpsGlobalConfig")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.OpsGlobalConfig))]
@@ -28,6 +32,13 @@
         /// <summary> servers parameter </summary>
         [Parameter(), ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// Keeps going after a connection fails. Each failure is written as a non-terminating error
+        /// whose target object is the connection, and the remaining connections and pipeline inputs
+        /// are still processed. Without it, the first failure ends the run.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing() {
             // Determine servers to work against
@@ -52,10 +63,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
-            // A failing call throws out of the loop, so later servers are not contacted for that
-            // record.
-            var ret = apiClient.PutOpsGlobalConfig(OpsGlobalConfig);
+            object ret;
+            // Without ContinueOnError the filter does not match, so a failing call throws out of the
+            // loop and later servers are not contacted for that record.
+            try {
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyApi apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                ret = apiClient.PutOpsGlobalConfig(OpsGlobalConfig);
+            } catch (System.Exception ex) when (ContinueOnError.IsPresent) {
+                // The connection is the target object, so callers can tell which servers to retry.
+                WriteError(new ErrorRecord(ex, "PutOpsGlobalConfigFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Kept outside the try: WriteObject throws when a downstream command stops the pipeline,
+            // and that is not a failure of this server.
             WriteObject(ret);
         }
     }
